Every time a level's board settles into place, its tip dialog pops up again. This happens even when the player has already read that tip earlier in the session, for example when coming back to the same level from the title screen. Players who replay early levels have to dismiss the same explanation over and over, and there is no way to turn tips off at all. Tips should appear only the first time each level is reached in a session. There should also be a setting to always show them or never show them, plus a way to forget which tips were seen.

Today the hint is pushed from the `slidingUp` case of `Update`. When `LevelOffsetY` reaches 80, the code sets `preplayertimer`, adds the go toast, plays the start sound and switches to `playing`. It then reads the game's level number into a local that hides the `currentLevel` field. If that number is below 9, it pushes a `baseHintDialog` built from `levelHints[currentLevel]` and `hintImages[currentLevel]`. Nothing records that this happened. `prepareLevel` resets the state to `guiShowing` on every `onShow` and on every `startnextlevel` message, so every pass through the slide-down and bounce for a level numbered 0 to 8 pushes the same dialog again.

The cause is simple: the dialog has no memory of which hints it has shown and no setting that governs them. The condition `currentLevel < 9` is the only gate, and it depends purely on the level number.

I want two things. The first is a record, parallel to `levelHints`, of which level numbers have already had their hint pushed. The second is a public mode that says how that record is used. The mode has three values. `always` keeps the current behaviour exactly. `firstTimeOnly` pushes a hint only while its flag is still false. `never` suppresses hints entirely. I am making `firstTimeOnly` the default because the complaint is precisely that tips repeat. Code that wants the old behaviour can set the mode back to `always`. The mode is a public field, like `infiniteMode`, so an options screen or `Game1` can probably set it without new plumbing. Registration in `Game1` is just `registerDialog("ingame", new InGameDialog())` with the parameterless constructor, and that call still compiles and behaves as before apart from the new default.

I considered a plain boolean "show hints" flag. It cannot express the difference between "show once" and "show every time". With two booleans, one combination would be meaningless. A small nested enum names the three behaviours directly and keeps the switch readable. I also considered keying the record by level index in the level list rather than by level number. The hint texts and images are indexed by level number already, though, so keying the seen flags the same way keeps all three arrays aligned.

The check and the bookkeeping belong in one private helper, `takeHint`. It takes the level number, returns whether the dialog should be pushed, and marks the hint as seen when it returns true. Keeping the marking inside the same call that approves the push means the flag can never be set for a hint that was not shown, and never left unset for one that was. The `slidingUp` branch then calls this helper in place of the bare `< 9` test and otherwise pushes the dialog exactly as before, with the same text, the same image and the same parent.

The helper also replaces the literal 9 with the array bounds. It requires the number to be non-negative and below both `levelHints.Length` and `hintImages.Length`. Both arrays have nine entries today, so numbers 0 to 8 still qualify and 9 and above still do not. A negative level number would have indexed out of range before and now simply gets no hint. That case is unlikely but costs nothing to cover. It also means that adding a tenth text without a tenth image cannot crash the slide-up.

The seen flags are allocated in the constructor as `new bool[levelHints.Length]`. The `levelHints` field initializer has already run by then, so the array always matches the number of texts. The flags exist before any call to the public reset method, which avoids a null check. Allocating in `LoadContent` next to `hintImages` would also work, but then a reset before content loading would fail.

The public `resetHints` method clears the flags with `Array.Clear`, which is available through the existing `using System`. It is for a "show tips again" option or a fresh play-through. I deliberately do not call it from `reset`, `onShow` or any message case. Those all run when a level is entered again, and clearing there would bring back the repetition the change is meant to remove. I also leave the `ok` and `donegame` cases alone. The comment calls `ok` the game-complete answer, but the trial purchase `OkDialog` is pushed with this dialog as parent and probably answers with the same message. Clearing there would be ambiguous.

Here is one example with the new default. The player reaches level number 3 for the first time. `takeHint(3)` finds 3 within both arrays and the mode `firstTimeOnly`. It finds `hintSeen[3]` false, sets it to true and returns true, so the vertical cracker tip is pushed exactly as today. Later the player returns to level 3 from the title screen. `onShow` calls `prepareLevel` again, and the board slides down and bounces up. At `LevelOffsetY == 80`, `takeHint(3)` now finds the flag set and returns false. The go toast, the sound and the switch to `playing` still happen, but no dialog is pushed. Under the present lines, that second visit pushes the tip a second time.

A second example is level number 12. Before, `12 < 9` is false and nothing is pushed. Now, 12 is not below `levelHints.Length`, which is 9, so `takeHint` returns false before looking at the mode, and the flags are untouched. With the mode set to `never`, level 0 gets no tip at all, and its flag stays false. If the mode is later switched to `firstTimeOnly`, that tip still appears once. I think that is the right outcome for a player who turns tips back on.

The rest of the state machine is unaffected. The dialog push happens after `screenState` is already set to `playing`, and the state change does not depend on whether a hint was shown. Skipping the push therefore only means play starts without the modal on top. The `levelHints` summary currently says entry n is shown with `hintImages[n]` for level numbers below 9. That statement stops being accurate once the mode and the seen flags gate it, so I reword the summary. The comment above the local `currentLevel` also mentions "only numbers below 9", so it needs rewording to point at the helper.

A test should pin down several things. With `firstTimeOnly`, two consecutive slide-ups of the same level push exactly one hint dialog. With `always`, they push two. With `never`, they push none. After `resetHints`, a level already seen under `firstTimeOnly` pushes its hint again. Levels with numbers at or beyond the array lengths, and negative numbers, never push and never touch the flags. A test should also check that the state reaches `playing` on the slide-up frame whether or not a hint is pushed.

@@ -45,8 +45,20 @@
     public bool infiniteMode;
     private currentState screenState;
     /// <summary>
+    /// Controls when the tip dialog for a level is pushed as the board settles. always pushes it
+    /// on every start of the level, firstTimeOnly pushes it only the first time each level number
+    /// is reached in this session, and never suppresses tips altogether.
+    /// </summary>
+    public enum HintMode { always, firstTimeOnly, never };
+    public HintMode hintMode = HintMode.firstTimeOnly;
+    /// <summary>
+    /// Parallel to levelHints: entry n becomes true once the hint for level number n has been
+    /// pushed. Only resetHints clears it.
+    /// </summary>
+    private bool[] hintSeen;
+    /// <summary>
     /// Indexed by level number: entry n is shown together with hintImages[n] for level numbers
-    /// below 9.
+    /// that have both a text and an image, when hintMode and hintSeen allow it.
     /// </summary>
     private string[] levelHints = new string[] {"Click a pudding to explode the surrounding shapes. Save up bonus power for a bigger bang!",
                                "Click a horizontal cracker to explode a row of shapes. More bonus power = more boom!",
@@ -64,6 +76,8 @@
     {
         levels = M3Game.Game1.instance.gameLevels;
         currentLevel = 0;
+        // levelHints is already filled by its initializer, so the flags match its length.
+        hintSeen = new bool[levelHints.Length];
         screenDecals = new decalManager();
         starField = new SnowBack();
         thePanel = new LevelPanel();
@@ -94,6 +108,41 @@
         Aldanex.Particles.Instance.Manager.Clear("m3level");
         thePanel.position = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Forgets which hints have been shown, so that with firstTimeOnly every hint appears again
+    /// the next time its level is reached.
+    /// </summary>
+    public void resetHints()
+    {
+        Array.Clear(hintSeen, 0, hintSeen.Length);
+    }
+
+    /// <summary>
+    /// Decides whether the hint for a level number should be pushed now, and records it as seen
+    /// when it is. Level numbers without both a text and an image never have a hint.
+    /// </summary>
+    private bool takeHint(int levelNumber)
+    {
+        if (levelNumber < 0 || levelNumber >= levelHints.Length || levelNumber >= hintImages.Length)
+        {
+            return false;
+        }
+        switch (hintMode)
+        {
+            case HintMode.never:
+                return false;
+            case HintMode.firstTimeOnly:
+                if (hintSeen[levelNumber])
+                {
+                    return false;
+                }
+                break;
+        }
+        hintSeen[levelNumber] = true;
+        return true;
+    }
+
     public void prepareLevel()
     {
         Aldanex.Particles.Instance.Manager.Clear("magic");
@@ -229,9 +278,10 @@
                     Aldanex.Audio.Instance.Manager.playSound("levelstart", 200);
                     screenState = currentState.playing;
                     // This local hides the currentLevel field and takes the game's level number
-                    // instead; only numbers below 9 have a hint to show.
+                    // instead. takeHint decides from hintMode and the seen flags whether its hint
+                    // is pushed, and marks it as seen when it is.
                     int currentLevel = M3Game.Game1.instance.gameLevels.currentLevel.levelNumber;
-                    if (currentLevel < 9)
+                    if (takeHint(currentLevel))
                     {
                         callingScreen.pushDialog(new baseHintDialog(levelHints[currentLevel], null, hintImages[currentLevel]), this);
                     }
